HklmPolicyToggleStringPreferenceItem.CurrentValue can return the built-in default even when a machine default is set. This happens when the item is a user preference but the owner has no HKCU preferences key, which the class comments say can occur. It also happens when copying the machine default into HKCU fails. In both cases the lookup should still fall through to the machine default and return it, and the copy should be attempted only when it can succeed.

The getter walks a fixed chain: HKLM policies, then the user's HKCU preferences, then HKLM defaults, and finally `_default`. All of it runs inside one try with an empty `catch (Exception)`, so any failure anywhere ends the whole lookup and lands on `_default`. The policy and defaults steps check their key for null first. The user step does not: when `IsUserPref` is true it calls `_owner.HKCUPreferencesKey.GetValue(Name)` directly. The comment above the sibling class says there is not always a hkcu\ folder. When that key is absent, the read throws a NullReferenceException, the catch swallows it, and the HKLM defaults are never consulted. The copy-back in the defaults step has the same weakness. When a value is found only in HKLM defaults and `IsUserPref` is true, `Save(result)` runs before `return result`. If the HKCU key is missing, or the write is refused, the exception discards the value that was already parsed.

Take a user-preference item whose `_default` is "off", with no policy value and "on" in HKLM defaults. With no HKCU key, the present code throws at the user step and returns "off". With the fix it skips the user step, finds "on", skips the copy and returns "on". Now suppose the HKCU key exists but a write to it throws, for example a read-only key. Today the defaults step parses "on", `Save` throws, and the caller gets "off". After the fix the write failure is ignored and "on" is returned. The next read simply tries the copy again.

I want the change to stay inside this getter. I could let every step fail independently by giving each its own try, or move the reads into a helper. That would also change what happens when a policy value cannot be parsed, and that is a separate question about policy semantics I don't want to settle here. So I extend the existing pattern. The user step gets the same null check the other steps already have. The copy-back also needs the key to exist, and it gets its own small try with the file's usual empty `catch (Exception)`. That keeps the copy best effort, though the comment describing it does not say so. The comment above the copy needs updating so it no longer promises that the value always ends up in HKCU.

Nothing changes when the HKCU key exists and writes succeed. The order of the chain, the `IgnorePolicy` handling, and the result for a value found in policies or HKCU all stay as they are. When `IsUserPref` is false, neither new condition is reached. The setter is not part of this. The class constructs with userPref false, so these paths matter only when `IsUserPref` reports true for such an item, which probably depends on how the base class derives it.

A test should build an owner whose `HKCUPreferencesKey` is null, make the item a user preference, and put a value only in HKLM defaults. It should assert that `CurrentValue` returns that value rather than the default. A second test should make the HKCU write fail and check the same result. The existing policy and `IgnorePolicy` assertions must keep passing.

@@ -204,7 +204,9 @@
                     }
 
                     //look in the user's preferences
-                    if (IsUserPref)
+                    //(skipped when there is no hkcu\ folder, so the
+                    //machine defaults are still consulted)
+                    if (IsUserPref && _owner.HKCUPreferencesKey != null)
                     {
                         rawVal = _owner.HKCUPreferencesKey.GetValue(Name);
                         if (rawVal != null)
@@ -220,11 +222,17 @@
                         if (rawVal != null)
                         {
                             // A value found only in the machine defaults is copied into HKCU when
-                            // this is a user preference, so later reads find it at the user step.
+                            // this is a user preference and the HKCU key exists, so later reads find
+                            // it at the user step. The copy is best effort: if the write fails, the
+                            // value already read is still returned instead of the default.
                             string result = Parse(rawVal);
-                            if (IsUserPref)
+                            if (IsUserPref && _owner.HKCUPreferencesKey != null)
                             {
-                                Save(result);
+                                try
+                                {
+                                    Save(result);
+                                }
+                                catch (Exception) { }
                             }
                             return result;
                         }
